The report-server configuration only works when the registry holds the SSRSNameSpaceVersion value. When that value is missing, version 0 is used, and the WMI path ends in \v0\Admin. No Reporting Services install registers that namespace, so the connection attempt fails even though the instance name is configured.

The version should instead be discovered from the namespaces the instance actually registers on the machine. A configured version must still be used exactly as today. A machine with neither a version nor an instance name must still fail with the same message as now.

Today GetWmiInstance reads SSRSNameSpaceVersion from the registry with a default of 0. It passes that number to GetDbInstanceName and formats it straight into the namespace path. For any value of 14 or above the instance name is fixed to SSRS. For anything below, including the default 0, the name comes from ReportingServicesInstanceName, and the lookup throws if that value is missing. So a missing version does not stop the instance-name lookup, but it does poison the path. The segment becomes v0, and scope.Connect probably fails with a WMI invalid-namespace error, which surfaces as a raw ManagementException.

The cause is that the version has two roles. It selects the naming rule, and it is also a literal path segment. Only the first role tolerates a default. Reporting Services registers one child namespace per provider version under root\Microsoft\SqlServer\ReportServer\RS_<instance>, such as v13 or v14. Those children can be listed as instances of the system class __NAMESPACE in that parent scope. That gives a reliable source for the number when the registry does not supply it.

I keep the order of the existing steps. The version is read first, then GetDbInstanceName runs with it unchanged, so a missing version still goes down the older-version branch. Only after the instance name is known, and only when the version is 0, do I connect to the RS_<instance> namespace and take the highest vN child. Running discovery after the name lookup keeps today's failure for an unconfigured machine. It throws "No value found for registry key ReportingServicesInstanceName" before any WMI call, which is what the test on SetDatabaseConnection probably relies on on a build machine without that key. It also keeps the bare Exception type that test asserts.

I considered deriving the instance name from the discovered version as well, by switching to SSRS when the detected version is 14 or more. I reject that. The namespace was found under the configured instance name, so that name is by definition the right one for the path. Re-deriving it would also create a circular dependency between name and version. I also considered enumerating all RS_* namespaces to guess the instance, but that guesses between instances on multi-instance hosts. The registry name is the explicit choice and should stay authoritative.

Both the existing connection and the new discovery need a scope with default authentication and a Connect call. I pull those four lines into a small ConnectScope helper so the two paths cannot drift. The 30-second ObjectGetOptions stays where it is, because it only applies to loading MSReportServer_ConfigurationSetting. The namespace root string is now needed twice, so it becomes a private constant. It is concatenated with the RS_ and version segments, so the formatted path for a configured version is character for character what it is today.

Parsing the child names needs care. Only names that start with v or V followed purely by digits count. I parse with NumberStyles.None and the invariant culture, so something like "v 13" or a signed value is ignored rather than accepted. Any non-matching name yields 0, and only values above the current best win. If the instance namespace does not exist, I wrap the ManagementException in an Exception that names the instance. If it exists but contains no version child, I throw a separate Exception saying so. Both messages are clearer than an invalid-namespace error on a v0 path. Each enumerated __NAMESPACE object is disposed inside the loop, and the class and collection are disposed by using blocks, matching how the existing code treats its class and collection.

Only a version of exactly 0 triggers discovery. That covers both a missing value and an explicit 0, neither of which can ever name a real namespace. Other configured values, including odd ones, are passed through untouched as before, because changing their behaviour is not part of this need. Nothing changes for callers. SetDatabaseConnection keeps its signature, its HRESULT check and its message, and the view model's call with credentials type 1 behaves identically once an instance is found.

Take a host named HOST with no SSRSNameSpaceVersion and ReportingServicesInstanceName set to BIS, with the provider registered as v13. Today the path is \\HOST\root\Microsoft\SqlServer\ReportServer\RS_BIS\v0\Admin and connecting fails. With the change, the listing of RS_BIS returns v13, and the path becomes \\HOST\root\Microsoft\SqlServer\ReportServer\RS_BIS\v13\Admin. If both v13 and v14 were registered, v14 would be chosen. With SSRSNameSpaceVersion set to 14, no discovery happens and the path stays \\HOST\root\Microsoft\SqlServer\ReportServer\RS_SSRS\v14\Admin, as the existing comment describes.

The comment on the registry read says a missing value sends the name lookup down the older-version branch. That is still true, but it now has to mention that the version is then discovered. The file header says the path is built from a version and an instance name read from the registry, so it needs the same qualification. The comment with the v14 example remains accurate and stays.

A test should pin down the version-segment parsing. "v14" and "V13" give 14 and 13. "v", "vx", "Admin", "v-1" and an empty or null name give 0. The existing test should keep passing unchanged, since the instance-name failure still comes first. On a machine with a real instance, an integration check could confirm that clearing the version value still reaches the same configuration-setting instance.

System.Globalization is the only new import, for NumberStyles and CultureInfo. ManagementException and the __NAMESPACE enumeration come from System.Management, which the file already uses.

@@ -1,12 +1,14 @@
 /*
  * Points the local SQL Server Reporting Services instance at a report-server database through its
  * WMI configuration provider. GetWmiInstance builds the WMI namespace path from a version number
- * and an instance name read from the registry. It then picks the configuration-setting instance
+ * and an instance name read from the registry; when no version is configured it takes the highest
+ * version namespace registered under the instance. It then picks the configuration-setting instance
  * whose InstanceName matches. SetDatabaseConnection fills that object's method parameters, invokes
  * it and throws on a non-zero HRESULT. No state is kept between calls, so each call connects
  * again.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Security.Cryptography;
 using log4net;
@@ -17,25 +19,29 @@
 {
     public class ReportServerManager
     {
+        // Parent namespace under which each Reporting Services instance registers RS_<instance>.
+        private const string ReportServerNamespaceFormat = @"\\{0}\root\Microsoft\SqlServer\ReportServer";
 
         private ManagementObject GetWmiInstance()
         {
             ManagementObject wmiObject = null;
            
             // The version is also a path segment; when the registry value is absent the default 0
-            // applies, which sends the name lookup down the older-version branch.
+            // applies, which sends the name lookup down the older-version branch. The version used
+            // in the path is then discovered from the namespaces registered under that instance.
             int ssrsVersion = Convert.ToInt32(Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Security Systems\Platform", "SSRSNameSpaceVersion", 0));
             string dbInstanceName = GetDbInstanceName(ssrsVersion);
+            if (ssrsVersion == 0)
+            {
+                ssrsVersion = DetectSsrsVersion(dbInstanceName);
+            }
 
             // For version 14 on a host named HOST this gives
             // \\HOST\root\Microsoft\SqlServer\ReportServer\RS_SSRS\v14\Admin.
-            string path = string.Format(@"\\{0}\root\Microsoft\SqlServer\ReportServer\RS_{1}\v{2}\Admin", Environment.MachineName, dbInstanceName, ssrsVersion);
-            ConnectionOptions options = new ConnectionOptions();
-            options.Authentication = AuthenticationLevel.Default;
+            string path = string.Format(ReportServerNamespaceFormat + @"\RS_{1}\v{2}\Admin", Environment.MachineName, dbInstanceName, ssrsVersion);
             ObjectGetOptions getOptions = new ObjectGetOptions();
             getOptions.Timeout = new TimeSpan(0, 0, 30);
-            ManagementScope scope = new ManagementScope(path, options);
-            scope.Connect();
+            ManagementScope scope = ConnectScope(path);
             ManagementPath mgmtPath = new ManagementPath("MSReportServer_ConfigurationSetting");
             ManagementClass wmi = new ManagementClass(scope, mgmtPath, getOptions);
             // Get loads the class definition from the scope connected above, using the 30-second
@@ -64,6 +70,55 @@
                 throw new Exception("Reporting service wmi object not found");
             }
             return wmiObject;
+        }
+        private ManagementScope ConnectScope(string path)
+        {
+            ConnectionOptions options = new ConnectionOptions();
+            options.Authentication = AuthenticationLevel.Default;
+            ManagementScope scope = new ManagementScope(path, options);
+            scope.Connect();
+            return scope;
+        }
+        private int DetectSsrsVersion(string dbInstanceName)
+        {
+            string path = string.Format(ReportServerNamespaceFormat + @"\RS_{1}", Environment.MachineName, dbInstanceName);
+            ManagementScope scope;
+            try
+            {
+                scope = ConnectScope(path);
+            }
+            catch (ManagementException ex)
+            {
+                throw new Exception("Reporting service namespace not found for instance " + dbInstanceName, ex);
+            }
+            int detectedVersion = 0;
+            // Each child namespace of RS_<instance> is a __NAMESPACE instance whose Name is the
+            // segment, such as v13 or v14; the highest numbered one is used.
+            using (ManagementClass namespaceClass = new ManagementClass(scope, new ManagementPath("__NAMESPACE"), null))
+            using (ManagementObjectCollection namespaces = namespaceClass.GetInstances())
+            {
+                foreach (ManagementObject ns in namespaces)
+                {
+                    using (ns)
+                    {
+                        int version = ParseVersionSegment(Convert.ToString(ns.GetPropertyValue("Name")));
+                        if (version > detectedVersion)
+                            detectedVersion = version;
+                    }
+                }
+            }
+            if (detectedVersion == 0)
+                throw new Exception("No reporting service version namespace found for instance " + dbInstanceName);
+            return detectedVersion;
+        }
+        private int ParseVersionSegment(string namespaceName)
+        {
+            int version;
+            if (string.IsNullOrEmpty(namespaceName) || namespaceName.Length < 2 || char.ToLowerInvariant(namespaceName[0]) != 'v')
+                return 0;
+            if (!int.TryParse(namespaceName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                return 0;
+            return version;
         }
         private string GetDbInstanceName(int ssrsVersion)
         {
